The simulation rows cover up problems without leaving any record. When a unit conversion fails, the row simply shows 0. An entered number outside the allowed range is changed, one that cannot be read back is dropped, a missing translation shows the raw key, and an input name or number nobody recognises is accepted quietly. Support cannot tell such cases from real data. Please make each of them leave a readable diagnostic message that identifies the text, number or row concerned, without flooding the output when the dialog refreshes. Displayed values, stored values, notifications and exceptions must stay as they are.

The common thread in these rows is that they recover from bad input by substituting something plausible, and they say nothing when they do it. The substitutions themselves are sensible for a dialog that has to keep running. The trouble is that a substituted result looks exactly like a genuine one, so whoever looks into a wrong simulation has nothing to start from.

The clearest case is the getter of DisplayValue. It converts _Value with ConvertValue, formats the result to two decimals and parses it again, and an empty catch followed by return 0 covers every exception. A row whose unit is unknown to the converter therefore shows 0, and so does a row that really holds 0. The exception, which would say which of the two it is, is thrown away.

The setter of DisplayValue has two silent outcomes. With the default range, an entered 130 that converts back to 130 is stored as 100, as the comment there says. If the converted text does not parse, the block is skipped and _Value keeps its old number, yet the notifications are still raised and ValueChanged still becomes true. To anyone watching from outside, that second outcome looks like an accepted entry.

The other three places are lookups. EvalTranslationOrFallback returns the raw Evaluation when the "FenbeRio" dictionary gives no string. InputToInputTypeDi turns any integer into a SimInputChannelType, named or not. InputNameToInputTypeDi sends everything it does not match to NA. The activation model passes configured numbers and name parts into those two methods, so a configuration mismatch passes through here first and shows only later, probably as a row that does not follow its input.

I keep every result and add a message beside it. Throwing from the lookups, or showing an error text in place of 0, would surface the problem sooner, but it would also change what the dialog displays and what callers receive. A diagnostic should not break a simulation that works today, even if it works by accident.

For output I use Trace from System.Diagnostics. The only service the rows receive is an Ii18nManager, so a logger object would mean a new constructor parameter, and the switch classes that derive from BoolSimItem and NumSimItem would have to follow. Trace needs no wiring and goes to whatever listeners the application registers. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Volume is the main design question. DisplayValue and EvalTranslationOrFallback are getters, so bindings probably read them on every refresh, and one broken unit could write the same line endlessly. I therefore put a small internal class, SimItemTrace, in front of Trace. It remembers a key for each problem already reported and writes it only the first time. The lookups use the same rule, since the same configured name or number can come back each time the rows are built.

The keys need some care. For a failed display conversion I combine the evaluation, the channel, the unit and the exception type, and leave the current value out. With the value in the key, a live measurement on a broken unit would produce a new key on almost every update and the limit would be useless. As chosen, the set grows with the configuration and not with time. A lock guards it, because I do not want to assume that rows are only ever read on one thread.

Entries through the setter are different: each one is an action that just had an unexpected result, and the numbers differ from one to the next. Those are written every time. A slider held past its limit can produce several lines in a row, which I accept, because each line describes an assignment that really was altered.

Take the 130 entry under the default range. Today _Value becomes 100, the notifications go out, ValueChanged becomes true and nothing is reported. Afterwards _Value still becomes 100 with the same notifications, and a warning names the row and says that 130 was limited to 100, with the range 0 to 100. An entry of 42 is stored as 42 in both cases and writes nothing. For the name lookup, "di 5" returns NA today because only "DI 5" matches; it still returns NA, and the first occurrence writes a warning with the name in quotes, so a wrong case or a stray space can be seen.

To detect limiting I compare the number before and after the two Math calls, and I use Equals for that instead of the inequality operator. NaN passes through Math.Min and Math.Max as NaN, and NaN != NaN is true, so the operator would report a limit that was never applied. Equals treats two NaN values as equal and keeps the message honest. The conversion text goes into a local variable so that the failure message can quote it; ConvertValueBack is still called once, outside any catch, so an exception from it reaches the caller as before.

Levels and empty text deserve a decision too. A missing translation is written as information, not as a warning, since some evaluations are probably free text that was never meant to be a dictionary key. An empty evaluation or an empty input name writes nothing, because that most likely means nothing is configured. The translation message also separates an absent entry from one of the wrong type, as the two are repaired in different ways. For numbers I ask Enum.IsDefined and still return the converted value, including an unnamed one.

The once-only rule has one cost. If a text is missing in one language, is reported, and is then missing in another language after a switch, the second case stays silent until the application restarts. Adding the language to the key would need something from Ii18nManager that I would have to look up first, and the evaluation name in the first message already leads to the dictionary that needs attention, so I leave it.

A test can add its own listener to Trace.Listeners and use a stub Ii18nManager. It should pin that a throwing ConvertValue still gives 0 and writes one warning over several reads, that 130 stores 100 with a warning on each assignment, that a number inside the range is silent, and that unparsable text keeps the old number while ValueChanged is still set. For the lookups it should check the returned value together with the message. The remembered keys live for the whole process, so each test needs its own evaluation, unit or name, or an earlier test may already have used up the message.

@@ -15,12 +15,64 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Linq.Expressions;
 
 namespace FenbeRio.Simulation
 {
+    /// <summary>
+    /// Writes a trace message where a simulation row replaces, limits or drops a value instead of
+    /// failing. The messages never influence the result the row returns.
+    /// </summary>
+    internal static class SimItemTrace
+    {
+        private static readonly object _lock = new object();
+        private static readonly HashSet<string> _writtenKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Names a numeric row in a message by its raw texts, without translating them.
+        /// </summary>
+        public static string Row(NumSimItem item)
+        {
+            return $"Row '{item.Evaluation}' (channel '{item.Channel}', unit '{item.Unit}')";
+        }
+
+        /// <summary>
+        /// Writes on every call; meant for single user actions.
+        /// </summary>
+        public static void Warn(string message)
+        {
+            Trace.TraceWarning("Simulation: " + message);
+        }
+
+        /// <summary>
+        /// Writes only the first message for a key. Meant for getters and lookups, which run again
+        /// on every refresh; the key must not contain a changing measured value.
+        /// </summary>
+        public static void WarnOnce(string key, string message)
+        {
+            if (IsFirst(key)) { Warn(message); }
+        }
+
+        /// <summary>
+        /// Like WarnOnce, for cases that can also be intended.
+        /// </summary>
+        public static void InfoOnce(string key, string message)
+        {
+            if (IsFirst(key)) { Trace.TraceInformation("Simulation: " + message); }
+        }
+
+        private static bool IsFirst(string key)
+        {
+            lock (_lock)
+            {
+                return _writtenKeys.Add(key);
+            }
+        }
+    }
+
     public abstract class SimItem : BindableBase
     {
         #region public Properties
@@ -28,7 +80,21 @@
         /// Looks up Evaluation as a key in the "FenbeRio" dictionary, and falls back to the raw
         /// Evaluation text when the result is not a string.
         /// </summary>
-        public string EvalTranslationOrFallback => _i18nManager.GetResourceDictionary("FenbeRio")[this.Evaluation] as string ?? this.Evaluation;
+        public string EvalTranslationOrFallback
+        {
+            get
+            {
+                var entry = _i18nManager.GetResourceDictionary("FenbeRio")[this.Evaluation];
+                var translation = entry as string;
+                if (translation == null && !string.IsNullOrEmpty(this.Evaluation))
+                {
+                    // Only information: the evaluation can also be free text that is no key.
+                    var reason = entry == null ? "has no translation" : $"has an entry of type {entry.GetType().Name} instead of a text";
+                    SimItemTrace.InfoOnce($"translation:{this.Evaluation}", $"Evaluation '{this.Evaluation}' {reason}; the raw text is shown.");
+                }
+                return translation ?? this.Evaluation;
+            }
+        }
         public SimInputChannelType InputChannelId { get; set; }
         public SimInputChannelType FunctionTypeId { get; set; }
 
@@ -74,7 +140,13 @@
         /// </summary>
         public static SimInputChannelType InputToInputTypeDi(int input)
         {
-            return (SimInputChannelType)Enum.ToObject(typeof(SimInputChannelType), input);
+            var type = (SimInputChannelType)Enum.ToObject(typeof(SimInputChannelType), input);
+            if (!Enum.IsDefined(typeof(SimInputChannelType), type))
+            {
+                // The unnamed value is still returned; the message only makes it visible.
+                SimItemTrace.WarnOnce($"number:{input}", $"Number {input} has no named {nameof(SimInputChannelType)} member.");
+            }
+            return type;
         }
 
         /// <summary>
@@ -90,7 +162,14 @@
                 case "DI 3": return SimInputChannelType.Di_Ch_3;
                 case "DI 4": return SimInputChannelType.Di_Ch_4;
                 case "DI 5": return SimInputChannelType.Di_Ch_5;
-                default: return SimInputChannelType.NA;
+                default:
+                    // The quotes in the message show wrong case and stray spaces. An empty name is
+                    // taken as "no input configured" and is not reported.
+                    if (!string.IsNullOrEmpty(input))
+                    {
+                        SimItemTrace.WarnOnce($"name:{input}", $"Input name '{input}' matches no digital input and is mapped to {nameof(SimInputChannelType.NA)}.");
+                    }
+                    return SimInputChannelType.NA;
             }
         }
 
@@ -147,19 +226,37 @@
                     var convert = this._i18nManager.ConvertValue(_Value, Unit);
                     return double.Parse(string.Format("{0:F2}", convert));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The key leaves out _Value, so a changing value does not repeat the message.
+                    SimItemTrace.WarnOnce(
+                        $"display:{Evaluation}:{Channel}:{Unit}:{ex.GetType().Name}",
+                        $"{SimItemTrace.Row(this)} shows 0 because {_Value} could not be converted: {ex.GetType().Name}: {ex.Message}");
+                }
                 return 0;
             }
             set
             {
                 // Converts the entered value back to the stored unit and clamps it to RangeMin to
                 // RangeMax; with the default range, 130 becomes 100. If parsing fails, _Value
-                // keeps its old value, but the notifications and ValueChanged still happen.
-                if (double.TryParse(_i18nManager.ConvertValueBack(value, Unit).ToString(), out double val))
+                // keeps its old value, but the notifications and ValueChanged still happen. Both
+                // cases write a warning.
+                var text = _i18nManager.ConvertValueBack(value, Unit).ToString();
+                if (double.TryParse(text, out double val))
                 {
+                    var requested = val;
                     val = Math.Min(val, this.RangeMax);
                     val = Math.Max(val, this.RangeMin);
+                    // Equals instead of !=, so that NaN is not reported as limited.
+                    if (!val.Equals(requested))
+                    {
+                        SimItemTrace.Warn($"{SimItemTrace.Row(this)} limited {requested} to {val}; the range is {RangeMin} to {RangeMax}.");
+                    }
                     _Value = float.Parse(val.ToString());
+                }
+                else
+                {
+                    SimItemTrace.Warn($"{SimItemTrace.Row(this)} keeps {_Value}; the entry {value} was converted to '{text}', which is not a number.");
                 }
                 RaisePropertyChanged(nameof(this.Value));
                 RaisePropertyChanged(nameof(this.DisplayValue));
